The addenda header object does nothing to help whoever fills it in. A new header starts with every field empty, even though the class already holds the usual values for currency, transaction and document type. Its error override never reports anything, so a header with no document type, a foreign currency without an exchange rate, negative amounts, a total that disagrees with the subtotal and taxes, or order numbers and folios entered with gaps looks exactly like a correct one. New headers should start from sensible values, and each field should report its own error or warning.

Today the class is a holder of auto-properties for the addenda header. It has three private constants that look like defaults: MonedaPesos ("MXN"), TransaccionGeneral ("General") and ComprobanteFactura ("Factura"). It also has two overrides that look like the places to use them. AfterConstruction has an empty body, so a fresh header has null strings, DateTime.MinValue as FechaMensaje and no currency. GetPropertyError also has an empty body, so whatever ErrorInfo comes in goes back untouched for every property name. The three constants are never referenced. The header can be typed into, but it never says what is wrong with it.

GetPropertyError is an override, so CandidateWriter probably exposes per-property errors to an editor through the DevExpress DXErrorProvider. That is also why ErrorInfo is imported. The key/label constant pairs point the same way. Each key is the property name itself, for example "TipoComprobante" or "FolioEntrada7". Each label is a readable Spanish caption, for example "Tipo de comprobante" or "Folio de entrada 7". That is exactly what a per-property validator needs: match on the key, then phrase the message with the label. So I switch on the incoming propertyName using the key constants and build messages from the label constants, through a small set of Spanish format strings kept next to the existing private constants.

I need to be careful with the pairs that hold the same value. facadeServer and stateServer both hold "Moneda", and m_StatusServer and composerServer both hold "Total". A switch cannot have two case labels with the same constant value, so each field gets one case. I use the first constant of each pair as the key and the second as the label, which keeps the pattern the other pairs follow. Subtotal is the opposite case: _ProxyServer is "Subtotal", matching the property name exactly, and _ConfigurationServer is "SubTotal", which only serves as the caption. The switch compares ordinally, so only the key form matches. That is what the existing comment about the two spellings already describes.

The rules come from the data itself. TipoComprobante, TipoTransaccion, Transaccion and Moneda are required, and an empty or all-space string counts as missing. Moneda must also be three characters long after trimming once it is present. FechaMensaje is critical when it still holds DateTime.MinValue, and it gets a warning, not an error, when its date is after today. Subtotal and Total must not be negative. The two tax amounts are nullable, so they are checked only when they have a value. Total gets one more check: when it is not negative, it is compared with Subtotal plus ImpuestoTrasladado minus ImpuestoRetenido, treating a missing tax as zero. A difference over a tolerance of 0.01 gives a warning, because rounding differences in real invoices are normal and should not block saving.

TipoCambio is nullable on purpose, so that "no rate" stays distinct from "rate of zero". The rule follows that. A value that is present must be greater than zero. A missing value is an error only when Moneda is filled and is not MXN. I compare the trimmed currency with MonedaPesos ignoring case, so "mxn" does not demand an exchange rate. When Moneda is empty, the TipoCambio check stays silent, because the Moneda field already carries that error and repeating it on the rate would be noise.

The numbered fields need another approach. Twenty cases written out by hand would repeat the same code twenty times. I add static readonly arrays that list the Pedido keys and labels and the FolioEntrada keys and labels in order, built from the existing constants. I also add two private methods that return the current Pedido1–Pedido5 and FolioEntrada1–FolioEntrada15 values as arrays. Properties that no switch case handles are looked up with Array.IndexOf in the key arrays. A null propertyName simply matches nothing, in the switch and in both lookups. So an unknown name leaves info as it is, which is today's behaviour for every name.

For the sequence rule, Pedido1 is required, since an addenda header without an order number is not useful. The other orders and all folios are optional. A value captured at position N while position N-1 is empty gets a warning naming both labels. For example, filling Pedido 3 while Pedido 2 is empty warns on Pedido 3. Only the immediate predecessor is checked, so each gap is reported once, on the field right after it. An empty optional field reports nothing on itself.

Each rule sets both ErrorType and ErrorText through one helper that formats the message. Critical and Warning come from the ErrorType enum in the DXErrorProvider namespace, which is already imported, so no new using is needed. The helpers that check required values and non-negative amounts return whether the value passed. That lets the Moneda and Total cases run their second check only when the first one did not already fill info, so a later message never overwrites an earlier one. The negative check tests valor < 0 rather than the opposite, so a NaN amount is not reported as negative with a misleading message.

AfterConstruction now uses the unused constants. A new header becomes a Factura of the General transaction in MXN, dated DateTime.Today. TipoCambio stays null, which the new rule accepts for pesos. Subtotal and Total stay at 0, which satisfies both the sign check and the sum check. Transaccion and Pedido1 stay empty, so a brand-new header shows exactly those two required fields as missing. That tells the user what to type next. I call no base implementation, matching the overrides already in the class.

Here is one example under today's code and under the new code. Take Moneda "USD" with TipoCambio null. Today, GetPropertyError("TipoCambio", info) returns info exactly as passed. With the new rules, info gets ErrorType.Critical and the text "El campo Tipo de cambio es obligatorio cuando la Moneda no es MXN.". Setting TipoCambio to 0 instead gives "El campo Tipo de cambio debe ser mayor que cero.", and 17.5 gives nothing.

A second example: Subtotal 1000, ImpuestoTrasladado 160, ImpuestoRetenido null and Total 1150. The expected total is 1160, and the difference of 10 is above 0.01. So GetPropertyError("Total", info) gives ErrorType.Warning with "El campo Total no coincide con SubTotal + Impuesto trasladado - Impuesto retenido.". Today the same call gives nothing. With Total 1160 the new code is silent too.

The rest of the class stays as it is. The properties remain auto-properties, so assignment still validates nothing and raises no notification. Errors are computed only when GetPropertyError is asked, and the comment on the properties says so. CalculateAddendum, FillAddenda, Initialize, the tag accessors and the three static queries are untouched. The file header and the doc comments on GetPropertyError, AfterConstruction and the constant pairs are updated, because their old wording now says the opposite of what the code does.

Tests should pin down several things. A new object should have MXN, General, Factura and today's date, and only Transaccion and Pedido1 should report as required. Checking TipoCambio should depend on the currency: null with "USD" is critical, null with "mxn" is silent, and 0 is critical whatever the currency. Total should get a warning on a sum mismatch and nothing when the difference is within 0.01. A negative Subtotal and a negative tax should be critical. Pedido3 with an empty Pedido2 should warn, and FolioEntrada15 should be looked up like FolioEntrada1. An unknown name or null should leave info untouched. Tests should also check that "SubTotal" spelled with a capital T is not treated as the Subtotal key.

I considered returning empty sequences from the static queries and making the tag setters store their values. Both are separate concerns, and neither gives the user any feedback on the header, so they do not belong with this change.

@@ -2,9 +2,13 @@
  * Holds, as a non-persistent XPO object derived from CandidateWriter, the header values of an
  * addenda: document and transaction types, message date, currency and exchange rate, subtotal,
  * taxes and total, five order numbers and fifteen entry folios. Every value is a plain
- * auto-property, so reads and writes touch no named field and no session state. The tag accessors
- * return 0, the three static queries and CalculateAddendum return null, and the error, fill,
- * construction and initialize overrides leave the object as it is.
+ * auto-property, so reads and writes touch no named field and no session state.
+ * AfterConstruction starts a new header as an MXN Factura of the General transaction dated today,
+ * and GetPropertyError reports, per property key, missing required values, negative amounts, a
+ * missing or non-positive exchange rate for a foreign currency, a Total that disagrees with the
+ * subtotal and taxes, and order numbers or entry folios captured out of sequence. The tag
+ * accessors return 0, the three static queries and CalculateAddendum return null, and FillAddenda
+ * and Initialize leave the object as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Constants come in pairs: a key without spaces, then a spaced, accented label for the same
-    /// value, e.g. TipoComprobante and Tipo de comprobante.
+    /// value, e.g. TipoComprobante and Tipo de comprobante. GetPropertyError matches the property
+    /// name against the key and phrases its messages with the label.
     /// </summary>
     internal const string _ConsumerServer = "TipoComprobante";
     internal const string reponseServer = "Tipo de comprobante";
@@ -109,6 +114,19 @@
     private const string TransaccionGeneral = "General";
     private const string ComprobanteFactura = "Factura";
     /// <summary>
+    /// Largest difference between Total and Subtotal + ImpuestoTrasladado - ImpuestoRetenido that
+    /// GetPropertyError accepts without a warning.
+    /// </summary>
+    private const double ToleranciaTotal = 0.01;
+    private const string MensajeRequerido = "El campo {0} es obligatorio.";
+    private const string MensajeNegativo = "El campo {0} no puede ser negativo.";
+    private const string MensajeMayorQueCero = "El campo {0} debe ser mayor que cero.";
+    private const string MensajeTipoCambioRequerido = "El campo {0} es obligatorio cuando la {1} no es {2}.";
+    private const string MensajeMoneda = "El campo {0} debe ser un código de tres letras.";
+    private const string MensajeFechaFutura = "El campo {0} es posterior a la fecha actual.";
+    private const string MensajeTotal = "El campo {0} no coincide con {1} + {2} - {3}.";
+    private const string MensajeSecuencia = "Se capturó {0} sin haber capturado {1}.";
+    /// <summary>
     /// These fields share names with the public properties, but the properties are auto-implemented
     /// with their own storage, so setting a property leaves its same-named field unchanged.
     /// </summary>
@@ -145,6 +163,30 @@
     private static readonly Dictionary<string, string> ValueMapA;
     private static readonly Dictionary<string, string> ValueMapB;
     private static readonly Dictionary<string, string> ValueMapC;
+    /// <summary>
+    /// Keys and labels of the numbered fields, in capture order, so GetPropertyError can find the
+    /// position of a Pedido or FolioEntrada and the label of the one before it.
+    /// </summary>
+    private static readonly string[] PedidoKeys =
+      {
+        _ClientServer, _ParserServer, _ProcServer, _PredicateWrapper, broadcasterWrapper
+      };
+    private static readonly string[] PedidoLabels =
+      {
+        _AttributeServer, _ThreadServer, templateWrapper, workerWrapper, serviceWrapper
+      };
+    private static readonly string[] FolioKeys =
+      {
+        repositoryWrapper, comparatorWrapper, propertyWrapper, m_ItemWrapper, _FilterWrapper,
+        containerWrapper, _InfoWrapper, _DecoratorWrapper, processWrapper, _FactoryWrapper,
+        _ValueWrapper, _RecordWrapper, _DispatcherWrapper, m_MethodWrapper, m_ExporterWrapper
+      };
+    private static readonly string[] FolioLabels =
+      {
+        m_ReaderWrapper, authenticationWrapper, indexerWrapper, publisherWrapper, m_BridgeWrapper,
+        _ProducerWrapper, m_PageWrapper, m_AdapterWrapper, m_ExpressionWrapper, systemWrapper,
+        _WriterWrapper, tokenWrapper, _PrototypeWrapper, _RegWrapper, configWrapper
+      };
     private int _changeTag;
     private int _createTag;
     private int _removeTag;
@@ -171,7 +213,7 @@
 
     /// <summary>
     /// Auto-properties: an assignment runs no validation and raises no change notification from
-    /// this class.
+    /// this class; errors are worked out only when GetPropertyError is asked for a property.
     /// </summary>
     public string TipoComprobante { get; set; }
 
@@ -239,6 +281,21 @@
     public string FolioEntrada14 { get; set; }
 
     public string FolioEntrada15 { get; set; }
+
+    private string[] ObtenerPedidos()
+    {
+      return new[] { Pedido1, Pedido2, Pedido3, Pedido4, Pedido5 };
+    }
+
+    private string[] ObtenerFolios()
+    {
+      return new[]
+        {
+          FolioEntrada1, FolioEntrada2, FolioEntrada3, FolioEntrada4, FolioEntrada5,
+          FolioEntrada6, FolioEntrada7, FolioEntrada8, FolioEntrada9, FolioEntrada10,
+          FolioEntrada11, FolioEntrada12, FolioEntrada13, FolioEntrada14, FolioEntrada15
+        };
+    }
     #endregion
 
     /// <summary>
@@ -312,11 +369,160 @@
     }
 
     /// <summary>
-    /// Leaves info as passed in, so no property name yields an error or warning through this
-    /// override.
+    /// Matches propertyName against the key constants and fills info with a Critical error for a
+    /// missing or invalid value, or a Warning for a suspicious one. Unknown names and valid values
+    /// leave info as passed in.
     /// </summary>
     public override void GetPropertyError(string propertyName, ErrorInfo info)
     {
+      switch (propertyName)
+      {
+        case _ConsumerServer:
+          ValidarRequerido(TipoComprobante, reponseServer, info);
+          return;
+        case iteratorServer:
+          if (FechaMensaje == DateTime.MinValue)
+          {
+            AsignarError(info, ErrorType.Critical, MensajeRequerido, _ValServer);
+          }
+          else if (FechaMensaje.Date > DateTime.Today)
+          {
+            AsignarError(info, ErrorType.Warning, MensajeFechaFutura, _ValServer);
+          }
+          return;
+        case descriptorServer:
+          ValidarRequerido(TipoTransaccion, _CollectionServer, info);
+          return;
+        case proccesorServer:
+          ValidarRequerido(Transaccion, _GlobalServer, info);
+          return;
+        case facadeServer:
+          if (ValidarRequerido(Moneda, stateServer, info) && Moneda.Trim().Length != 3)
+          {
+            AsignarError(info, ErrorType.Critical, MensajeMoneda, stateServer);
+          }
+          return;
+        case _InitializerServer:
+          ValidarTipoCambio(info);
+          return;
+        case _ProxyServer:
+          ValidarImporte(Subtotal, _ConfigurationServer, info);
+          return;
+        case interceptorServer:
+          if (ImpuestoTrasladado.HasValue)
+          {
+            ValidarImporte(ImpuestoTrasladado.Value, candidateServer, info);
+          }
+          return;
+        case m_StructServer:
+          if (ImpuestoRetenido.HasValue)
+          {
+            ValidarImporte(ImpuestoRetenido.Value, _SpecificationServer, info);
+          }
+          return;
+        case m_StatusServer:
+          if (ValidarImporte(Total, composerServer, info) &&
+              Math.Abs(Total - CalcularTotalEsperado()) > ToleranciaTotal)
+          {
+            AsignarError(info, ErrorType.Warning, MensajeTotal, composerServer, _ConfigurationServer,
+                         candidateServer, _SpecificationServer);
+          }
+          return;
+      }
+
+      int indice = Array.IndexOf(PedidoKeys, propertyName);
+      if (indice >= 0)
+      {
+        ValidarSecuencia(ObtenerPedidos(), PedidoLabels, indice, indice == 0, info);
+        return;
+      }
+
+      indice = Array.IndexOf(FolioKeys, propertyName);
+      if (indice >= 0)
+      {
+        ValidarSecuencia(ObtenerFolios(), FolioLabels, indice, false, info);
+      }
+    }
+
+    /// <summary>
+    /// Requires a positive rate when one is given, and requires one when Moneda is filled and is
+    /// not MXN; an empty Moneda is left to its own check.
+    /// </summary>
+    private void ValidarTipoCambio(ErrorInfo info)
+    {
+      if (TipoCambio.HasValue)
+      {
+        if (TipoCambio.Value <= 0)
+        {
+          AsignarError(info, ErrorType.Critical, MensajeMayorQueCero, roleServer);
+        }
+        return;
+      }
+
+      if (!EstaVacio(Moneda) && !string.Equals(Moneda.Trim(), MonedaPesos, StringComparison.OrdinalIgnoreCase))
+      {
+        AsignarError(info, ErrorType.Critical, MensajeTipoCambioRequerido, roleServer, stateServer, MonedaPesos);
+      }
+    }
+
+    private double CalcularTotalEsperado()
+    {
+      return Subtotal + (ImpuestoTrasladado ?? 0) - (ImpuestoRetenido ?? 0);
+    }
+
+    /// <summary>
+    /// Flags the value at indice as missing when requerido, and warns when it is captured while
+    /// the value just before it is empty.
+    /// </summary>
+    private static void ValidarSecuencia(string[] valores, string[] etiquetas, int indice, bool requerido,
+                                         ErrorInfo info)
+    {
+      if (EstaVacio(valores[indice]))
+      {
+        if (requerido)
+        {
+          AsignarError(info, ErrorType.Critical, MensajeRequerido, etiquetas[indice]);
+        }
+        return;
+      }
+
+      if (indice > 0 && EstaVacio(valores[indice - 1]))
+      {
+        AsignarError(info, ErrorType.Warning, MensajeSecuencia, etiquetas[indice], etiquetas[indice - 1]);
+      }
+    }
+
+    private static bool ValidarRequerido(string valor, string etiqueta, ErrorInfo info)
+    {
+      if (!EstaVacio(valor))
+      {
+        return true;
+      }
+
+      AsignarError(info, ErrorType.Critical, MensajeRequerido, etiqueta);
+      return false;
+    }
+
+    private static bool ValidarImporte(double valor, string etiqueta, ErrorInfo info)
+    {
+      if (valor < 0)
+      {
+        AsignarError(info, ErrorType.Critical, MensajeNegativo, etiqueta);
+        return false;
+      }
+
+      return true;
+    }
+
+    private static bool EstaVacio(string valor)
+    {
+      return valor == null || valor.Trim().Length == 0;
+    }
+
+    private static void AsignarError(ErrorInfo info, ErrorType tipo, string formato, params object[] argumentos)
+    {
+      info.ErrorType = tipo;
+      info.ErrorText = string.Format(formato, argumentos);
     }
 
     /// <summary>
@@ -337,11 +543,16 @@
     }
 
     /// <summary>
-    /// Sets no defaults, so a new object starts with null strings, DateTime.MinValue for
-    /// FechaMensaje, 0 for Subtotal and Total and null for the nullable amounts.
+    /// Starts a new header as a Factura of the General transaction in MXN dated today; the other
+    /// strings stay null, Subtotal and Total stay 0 and the nullable amounts, TipoCambio included,
+    /// stay null.
     /// </summary>
     public override void AfterConstruction()
     {
+      TipoComprobante = ComprobanteFactura;
+      TipoTransaccion = TransaccionGeneral;
+      Moneda = MonedaPesos;
+      FechaMensaje = DateTime.Today;
     }
 
     /// <summary>
